When several suppliers are ticked for deletion and one of them fails, accepting the retry often does nothing. The other deletions have already cleared the ticks, so the failed supplier silently stays. Accepting a retry should try again for exactly the supplier that failed, whatever is ticked by then, and without going through the deletion confirmation a second time. Otherwise users believe the supplier is gone.

Deletion goes through `suppliersToRemove` one supplier at a time, with one API call each. On success the supplier leaves `SupplierList`, `IsAllSelected` goes back to false and `RefreshSupplierList(null)` rebuilds the rows unticked. On failure the user is offered a retry, and accepting it calls `DeleteSupplier()`. That is the cause of the problem: the command works from the rows that are checked at that moment, while the failure concerns one supplier that the callback already has in hand. By the time the user answers, another success may have wiped the very ticks the command depends on.

Take three ticked suppliers A, B and C, where only B fails. A succeeds first, and its refresh leaves every row unticked. B then fails, and accepting the retry runs `DeleteSupplier()`, which finds nothing selected and returns without a word, so B remains. With the retry tied to the supplier, the same answer sends a second delete request for B and nothing else. If B fails again the question comes back, still about B. With a single ticked supplier that fails, no success has refreshed the list, so today's rerun does find it; the new path reaches the API call directly, without repeating the confirmation the user has already given.

I move the API call and its two callbacks into `DeleteSingleSupplier`, which takes the supplier as its argument and calls itself on retry. The alternative would be to keep the ticks alive across refreshes so that the rerun finds them. That changes what every refresh does to the checkboxes, and it is still wrong in one case: if the retry is accepted while later suppliers are still ticked, the rerun may pick those up as well, although the loop is going to delete them itself. Passing the supplier avoids both troubles, because the checkboxes only decide what goes into the first run.

The success steps keep their order: remove from `SupplierList`, hide the options, reset `IsAllSelected`, refresh. A retry that succeeds therefore updates the list exactly as a first attempt does, including clearing any ticks made in the meantime. The loop still awaits each supplier in turn and carries on after a failure. The operation name "DeleteSupplier" and the processing text passed to `CallApiAsync` stay as they are. The new method carries no `[RelayCommand]`, since it is only a step of the existing command, and `DeleteSupplier` keeps its name and signature for whatever binds to it.

A test should use a supplier service that fails once for B and succeeds otherwise, tick A, B and C, and accept the retry. It should pin down that B is requested twice, A and C once each, and that all three are gone from `SupplierList`. A second case should decline the retry and check that B stays in the list with only one request made for it.

@@ -187,6 +187,30 @@
         }, false);
     }
 
+    // Deletes one supplier. A retry comes back here with the same supplier, so it does not depend
+    // on the checkboxes, which the refresh after another deletion may have cleared.
+    async Task DeleteSingleSupplier(Supplier supplier)
+    {
+        await this.CallApiAsync(() => this.ViewModelService.SupplierService.DeleteSupplierApiAsync(supplier),
+            "DeleteSupplier", (data) =>
+            {
+                this.SupplierList.Remove(supplier);
+                OptionsVisible = false;
+                // The refresh that follows creates unselected rows, so Select All is reset too.
+                IsAllSelected = false;
+                RefreshSupplierList(null);
+            }, (errorMessage, error) =>
+            {
+                this.ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async (result) =>
+                {
+                    if (result == true)
+                    {
+                        await DeleteSingleSupplier(supplier);
+                    }
+                });
+            }, true, AppRes.Processing);
+    }
+
     [RelayCommand]
     async Task DeleteSupplier()
     {
@@ -214,29 +238,7 @@
                                 // going after a failure.
                                 foreach (var supplier in suppliersToRemove)
                                 {
-                                    await this.CallApiAsync(() => this.ViewModelService.SupplierService.DeleteSupplierApiAsync(supplier),
-                            "DeleteSupplier", (data) =>
-                            {
-                                this.SupplierList.Remove(supplier);
-                                OptionsVisible = false;
-                                // Resetting IsAllSelected runs OnIsAllSelectedChanged, which only
-                                // goes through the current rows. The refresh that follows creates
-                                // unselected rows anyway.
-                                IsAllSelected = false;
-                                RefreshSupplierList(null);
-                            }, (errorMessage, error) =>
-                            {
-                                this.ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async (result) =>
-                                {
-                                    if (result == true)
-                                    {
-                                        // Retrying reruns the whole command. Earlier refreshes
-                                        // have already cleared the checkboxes, so this may find
-                                        // nothing selected and return without asking.
-                                        await DeleteSupplier();
-                                    }
-                                });
-                            }, true, AppRes.Processing);
+                                    await DeleteSingleSupplier(supplier);
                                 }
                             }
                             else
